The price spinner in the combination command grid only moves by one minimum price step at a time. On a contract with a small step, moving a price any real distance takes dozens of clicks, or the user gives up and retypes the value, which is slow and error-prone during trading. Holding Shift while stepping the spinner, by its buttons, the wheel or the keyboard, should move the price ten minimum steps at once. Without Shift everything should step as it does today. Hovering over the spinner should show both step sizes, unless it already has a tooltip of its own.

The price spinner gets its step in exactly one place, numericSell_Loaded. For an "OrdinaryCombination" command the handler writes MinPriceStep of the user's combination contract into Interval, and for every other command it writes PriceStep of the latest quote. If either lookup returns nothing, the step is 0.01. Nothing in that handler touches Interval again, so each click, wheel notch or arrow press is worth one minimum step however far the user wants to go.

That is correct as a default but poor as the only choice. With a MinPriceStep of 0.2, moving a price by 10 takes fifty steps. On the 0.01 fallback, a move of 1 takes a hundred. Somebody adjusting a command while the market moves either leans on the button or retypes the whole number, and retyping is where a misplaced digit comes from.

The aim is a second, larger step that is only there when asked for. Ten times the minimum is a natural size: it is still a whole multiple of the minimum step, so a price that starts on a valid tick stays on one. With the 0.2 contract, Shift makes one step worth 2 and the same move of 10 takes five steps. On the fallback, 0.01 becomes 0.1. Without Shift the values are 0.2 and 0.01, the same as now.

I choose Shift over Ctrl because of the grid. In a WPF DataGrid, Ctrl with a click is the gesture that toggles a row's selection, so Ctrl-clicking a spinner button could deselect the very row being priced. Shift-click extends the selection from the anchor, and when the row being edited is itself the anchor it stays selected. It can still collapse a wider multi-row selection, which I accept. Alt is worse, since releasing it tends to move focus to a menu.

The next question is when to change Interval. Switching it on Shift down and back on Shift up is the obvious idea, but it fails as soon as the key goes down or up while focus is elsewhere: the spinner then has the wrong step with no event to correct it. Deciding afresh at every input that reaches the spinner is sturdier. Whatever the last state was, the next click, wheel turn or key press sets the interval from the modifiers held at that moment, before the step happens.

"Before the step happens" decides where to listen. If I attached handlers to the spinner itself, any class-level handling inside HsNumericUpDown would run ahead of mine and step with the old interval. The preview events tunnel from the outside in, so listening on dgCombCmd puts my code ahead of anything in the spinner. It also means subscribing once in the constructor instead of in the Loaded handler, which can run more than once for the same control and would stack up subscriptions.

I listen to mouse down, wheel, key down and key up. Key up looks odd because it never steps anything, but it puts the plain interval back once Shift is released with focus in the spinner, so a ten-fold value does not linger longer than it has to. The argument types of all four events derive from InputEventArgs, so one handler covers them. It never marks the event as handled, so what the grid and the spinner do with the input afterwards is left to them.

Listening on the grid means working out which spinner, if any, the input belongs to. I walk up from the original source until I meet an HsNumericUpDown or reach the grid itself. VisualTreeHelper.GetParent throws for elements that are not visuals, and a click on text can start from a Run, so for those I use the logical parent instead. Input anywhere else in the grid ends the walk with null and changes nothing.

The plain step has to be remembered separately, because once Interval has been multiplied it can no longer serve as the base; multiplying it again would give a hundred-fold step on the second press. Looking the contract or quote up again on every key press would work, but it would call the service constantly and could quietly change the step in the middle of an edit. A private attached property holding the step that numericSell_Loaded computed is cheaper and keeps today's moment of lookup.

That property also settles which spinners take part. Its default is null, and only a spinner whose step was set through this path has a value. If the grid holds another HsNumericUpDown that does not use numericSell_Loaded, the handler finds no recorded step and leaves its interval alone, which is what I want for something like a quantity.

The modifier test is an exact match on Shift rather than a flag test. Shift combined with Ctrl or Alt is more likely to be a registered hot key or an editing shortcut than a request for a bigger step, so such combinations use the plain step. On load the interval is always the plain one, even if Shift happens to be down, because the first real input decides again anyway.

A modifier key nobody knows about is of little use, so the spinner gets a tooltip with both sizes. I keep it to symbols and numbers, "±0.2 / Shift ±2", because the headers here are matched through localized resources and I do not want a hard-coded sentence in one language. The number format drops trailing zeros, since 0.2 times ten would otherwise print as 2.0. A tooltip that is already on the control must survive, so I only write when there is none or when the present one is my own from an earlier load; the latter matters because a reload may bring a different step.

Two things still have to be checked in the running screen. The spinner probably reads Interval at the moment it steps, which the feature depends on, and it may or may not react to an arrow key while Shift is held, since some controls ignore modified arrows or treat them as text selection. If it does ignore them, the buttons and the wheel still give the large step.

A test should pin the interval calculation first: a step of 0.2 gives 0.2 with no modifier, 2 with Shift, and 0.2 with Ctrl or with Ctrl and Shift together. Next, two Shift inputs in a row must both leave Interval at 2 and not 20, and a plain input afterwards must bring it back to 0.2. Loading the same spinner twice with different steps should leave the tooltip showing the second one, while a tooltip set beforehand should stay as it is.

@@ -3,7 +3,8 @@
  * share the single QryCombCmdVM instance. Opening, closing and grid loading are forwarded to that
  * view model's commands. Starting an edit on the amount or price column first copies the current
  * value into the matching New field. It sets each numeric spinner's step from contract or quote
- * data, and opens a summary window that lists traded ordinary orders together with the view
+ * data, makes that step ten times larger while Shift is held, and shows both sizes in the
+ * spinner's tooltip. It opens a summary window that lists traded ordinary orders together with the view
  * model's commands.
  */
 using HSUCF.WPF.Controls;
@@ -24,6 +25,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 namespace Prironor.Plugin.TradeCmd.View
 {
     /// <summary>
@@ -31,6 +33,23 @@
     /// </summary>
     public partial class QryCombCmdView : PluginBase, Prironor.DataModel.Interface.IPluginHotKey
     {
+        #region spinner step
+
+        /// <summary>
+        /// 按住Shift时步长的放大倍数
+        /// </summary>
+        private const decimal CoarseStepMultiplier = 10M;
+
+        /// <summary>
+        /// 微调框的基础步长
+        /// </summary>
+        // Interval changes while Shift is held, so the plain step is kept beside it. Null means the
+        // spinner never had a step set by this view.
+        private static readonly DependencyProperty SpinnerStepProperty = DependencyProperty.RegisterAttached(
+            "SpinnerStep", typeof(decimal?), typeof(QryCombCmdView), new PropertyMetadata(null));
+
+        #endregion
+
         #region constructor
 
 		public QryCombCmdView()
@@ -47,6 +66,12 @@
 			this.btnDelete.DataContext = QryCombCmdVM.GetInstance();
 
 			this.dgCombCmd.BeginningEdit += this.dgCombCmd_BeginningEdit;
+			// Preview events reach the grid before the spinner inside it, so the interval is already
+			// right when the spinner steps. Key up restores the plain step once Shift is released.
+			this.dgCombCmd.PreviewMouseDown += this.dgCombCmd_PreviewSpinnerInput;
+			this.dgCombCmd.PreviewMouseWheel += this.dgCombCmd_PreviewSpinnerInput;
+			this.dgCombCmd.PreviewKeyDown += this.dgCombCmd_PreviewSpinnerInput;
+			this.dgCombCmd.PreviewKeyUp += this.dgCombCmd_PreviewSpinnerInput;
 			// The view model subscribes to CMDService and queries the commands when the screen
 			// opens; it filters through the grid it is handed when the grid loads.
 			PluginOpened += (s, e) => QryCombCmdVM.GetInstance().PluginOpenedCommand.Execute(null);
@@ -180,6 +205,90 @@
 			}
 		}
 
+        /// <summary>
+        /// 根据Shift键状态切换微调框步长
+        /// </summary>
+        private void dgCombCmd_PreviewSpinnerInput(object sender, InputEventArgs e)
+        {
+            var numericSell = this.FindSpinner(e.OriginalSource as DependencyObject);
+            if (numericSell == null)
+            {
+                return;
+            }
+
+            var step = numericSell.GetValue(SpinnerStepProperty) as decimal?;
+            if (step == null)
+            {
+                // No step was recorded for this spinner, so its interval is left alone.
+                return;
+            }
+
+            // The interval always comes from the recorded step, so repeated Shift input does not
+            // multiply it again.
+            numericSell.Interval = GetSpinnerInterval(step.Value, Keyboard.Modifiers);
+        }
+
+        /// <summary>
+        /// 查找输入所在的微调框
+        /// </summary>
+        private HsNumericUpDown FindSpinner(DependencyObject source)
+        {
+            var current = source;
+            while (current != null && current != this.dgCombCmd)
+            {
+                var spinner = current as HsNumericUpDown;
+                if (spinner != null)
+                {
+                    return spinner;
+                }
+
+                // VisualTreeHelper throws for content elements such as Run, so those go through
+                // the logical tree.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 计算当前按键状态下的步长
+        /// </summary>
+        private static decimal GetSpinnerInterval(decimal step, ModifierKeys modifiers)
+        {
+            // Only Shift on its own enlarges the step; combinations are left to hot keys.
+            return modifiers == ModifierKeys.Shift ? step * CoarseStepMultiplier : step;
+        }
+
+        /// <summary>
+        /// 设置微调框的基础步长及提示
+        /// </summary>
+        private static void SetSpinnerStep(HsNumericUpDown numericSell, decimal step)
+        {
+            // A tooltip is written only when there is none or when it is the one written here for
+            // the previous step.
+            var previousStep = numericSell.GetValue(SpinnerStepProperty) as decimal?;
+            var isOwnToolTip = previousStep != null
+                && object.Equals(numericSell.ToolTip, FormatStepToolTip(previousStep.Value));
+            if (numericSell.ToolTip == null || isOwnToolTip)
+            {
+                numericSell.ToolTip = FormatStepToolTip(step);
+            }
+
+            numericSell.SetValue(SpinnerStepProperty, step);
+            numericSell.Interval = step;
+        }
+
+        /// <summary>
+        /// 步长提示文本
+        /// </summary>
+        private static string FormatStepToolTip(decimal step)
+        {
+            // Symbols and numbers only, so the text needs no localized resource; for example a step
+            // of 0.2 gives "±0.2 / Shift ±2".
+            return string.Format("±{0:0.########} / Shift ±{1:0.########}", step, GetSpinnerInterval(step, ModifierKeys.Shift));
+        }
+
         private void numericSell_Loaded(object sender, RoutedEventArgs e)
         {
             var numericSell = sender as HsNumericUpDown;
@@ -196,13 +305,13 @@
                 //普通组合
                 UserCombContractModel combInfo = PublicDataService.GetInstance().GetUserCombContract(combCmd.Code);
                 // A missing contract falls back to a 0.01 step.
-                numericSell.Interval = combInfo == null ? 0.01M : (decimal)combInfo.MinPriceStep;
+                SetSpinnerStep(numericSell, combInfo == null ? 0.01M : (decimal)combInfo.MinPriceStep);
             }
             else
             {
                 RspQryHQSnapshot model = PublicDataService.GetInstance().GetLastHQ((combCmd.code), (combCmd.exchangeType));
                 // A missing snapshot also falls back to a 0.01 step.
-                numericSell.Interval = model == null ? 0.01M : (decimal)model.PriceStep;
+                SetSpinnerStep(numericSell, model == null ? 0.01M : (decimal)model.PriceStep);
             }
         }
 
